Reading a ListSmallPotProto fails when one of its repeated number fields mixes the two encodings back to back. If single values of aUserMoney, aPotMoney, aShowDown or communityCard are directly followed by a packed block of the same field, the read throws and the whole message is lost, although each form is accepted on its own and the reverse order works. Protobuf lets a sender mix both forms within one field, so such input should be read in full, with all values kept in arrival order. Messages that read correctly today must give the same result.

The four scalar lists in this reader, aUserMoney, aPotMoney, aShowDown and communityCard, share one shape. The wire type is checked once on entry: anything other than String goes to a do/while that adds one value per header, and String goes to the else branch, which opens a sub-item and adds values while HasSubValue says there are more. So the code already means to accept both the packed and the unpacked form.

The gap is in how the unpacked loop continues. Its condition is only reader.TryReadFieldHeader(num), and that call compares the field number, not the wire type. When it matches, it consumes the header and the reader takes on that header's wire type. If the next entry has the same number but is a packed block, the loop goes round again and calls ReadInt64 or ReadInt32 on a length-delimited entry. The library refuses that with a wire-type exception, because the decision between the two forms was made before the loop and is never made again.

Take the bytes 10 05 12 02 07 09, which are field 2 with the single value 5, then field 2 as a packed block holding 7 and 9. Under the present lines the loop adds 5, TryReadFieldHeader(2) accepts the 12 header, and the following ReadInt64 throws, so the caller gets no object at all. With the new condition the loop adds 5, accepts the same header, sees that the wire type is String and stops. The packed branch then opens the block and adds 7 and 9, and aUserMoney receives 5, 7, 9. The plain unpacked input 10 05 10 07 adds 5 and 7 under both versions.

The wire type check has to come after TryReadFieldHeader in the condition, since only a successful match moves the reader to the new header. By the time the loop stops on a packed block, that header is already consumed, so going back to the outer loop would lose it: ReadFieldHeader would take the length byte for a tag. That is why the else has to become a separate if on the String wire type, placed right after the loop. It serves both a field that starts with a packed block and one where the block follows single values. When the loop ends because no header matched, the wire type is still that of the last single value, so the second if is skipped.

I consider moving the choice inside the do/while, so that each round picks its own form. That would also be correct, but it re-nests all of the packed code in four places for no gain in behaviour. Copying the packed read into the unpacked loop would leave two versions of it per field to keep in step. Splitting the two branches keeps the existing code and changes only where the loop stops and how the second branch is entered.

The reverse order needs nothing new. After a packed block the case ends with the next header unread, so a single value that follows arrives through the outer loop as a fresh entry to the same case. Longer alternations work by the same two steps. An empty packed block, such as 12 00 after a single value, now opens and closes without adding anything. A block whose contents are malformed still fails inside the sub-item calls, which is right, because that input really is broken.

All four fields need the same treatment; fixing only the two money lists would leave the two int lists failing on the same kind of input. Nothing about what is written to the wire changes, and no signature changes, so code that goes through BmLibSerializer sees a difference only for input that throws today.

A test should feed raw bytes rather than round-trip an object, because a round trip would probably never produce the mixed form. For each of the four fields it should pin single-then-packed, packed-then-single, and single, packed, single, checking the order of the values. It should also place a different field right after the packed block, to show that the reader is left at the correct position.

@@ -220,15 +220,21 @@
 						}
 						// For a varint list, a String (length-delimited) wire type means packed
 						// encoding: one block of consecutive varints. Any other wire type means
-						// one value per header, read by the do/while.
+						// one value per header, read by the do/while. TryReadFieldHeader matches
+						// the field number only, so the loop also checks the wire type and stops
+						// when a packed block of the same field directly follows single values.
 						if (reader.WireType != ProtoBuf.WireType.String) {
 							num = reader.FieldNumber;
 							do
 							{
 								aUserMoney.Add(reader.ReadInt64());
 								}
-								while (reader.TryReadFieldHeader(num));
-						} else {
+								while (reader.TryReadFieldHeader(num)
+									&& reader.WireType != ProtoBuf.WireType.String);
+						}
+						// The wire type is String here when the field began with a packed block or
+						// when the loop above stopped at one, whose header is then already read.
+						if (reader.WireType == ProtoBuf.WireType.String) {
 							ProtoBuf.SubItemToken userMoneyToken = ProtoBuf.ProtoReader.StartSubItem(reader);
 							// HasSubValue stays true while bytes remain in the packed block.
 							// Example: a field-2 block holding three varints adds three longs, and
@@ -255,8 +261,12 @@
 							{
 								aPotMoney.Add(reader.ReadInt64());
 								}
-								while (reader.TryReadFieldHeader(num));
-						} else {
+								while (reader.TryReadFieldHeader(num)
+									&& reader.WireType != ProtoBuf.WireType.String);
+						}
+						// As for field 2, a packed block may begin the field or directly follow
+						// single values.
+						if (reader.WireType == ProtoBuf.WireType.String) {
 							ProtoBuf.SubItemToken potMoneyToken = ProtoBuf.ProtoReader.StartSubItem(reader);
 							while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) {
 								aPotMoney.Add(reader.ReadInt64());
@@ -282,8 +292,12 @@
 							{
 								aShowDown.Add(reader.ReadInt32());
 								}
-								while (reader.TryReadFieldHeader(num));
-						} else {
+								while (reader.TryReadFieldHeader(num)
+									&& reader.WireType != ProtoBuf.WireType.String);
+						}
+						// As for field 2, a packed block may begin the field or directly follow
+						// single values.
+						if (reader.WireType == ProtoBuf.WireType.String) {
 							ProtoBuf.SubItemToken showDownToken = ProtoBuf.ProtoReader.StartSubItem(reader);
 							while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) {
 								aShowDown.Add(reader.ReadInt32());
@@ -307,8 +321,12 @@
 							{
 								communityCard.Add(reader.ReadInt32());
 								}
-								while (reader.TryReadFieldHeader(num));
-						} else {
+								while (reader.TryReadFieldHeader(num)
+									&& reader.WireType != ProtoBuf.WireType.String);
+						}
+						// As for field 2, a packed block may begin the field or directly follow
+						// single values.
+						if (reader.WireType == ProtoBuf.WireType.String) {
 							ProtoBuf.SubItemToken communityCardToken = ProtoBuf.ProtoReader.StartSubItem(reader);
 							while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) {
 								communityCard.Add(reader.ReadInt32());
